The combined workflow statuses and SearchAll are only numbers today, so code that filters records must restate which single statuses each one stands for. Callers should be able to ask WorkflowStatuses whether a search status covers a record's status, so that this knowledge stays in one place.

SearchAll is 9, ReviewandReview2 is 10 and FinalandFinal2 is 11: plain int constants with nothing beside them that says what they stand for. The header describes conversion between numbers and names, and that is no help to somebody holding a filter and a record's status. The obvious equality test fails for these three values: a filter of ReviewandReview2 compared with a record in Review2 gives false, because the two are separate constants. Any caller that wants the right answer has to spell out the pairs for itself.

I want a small predicate, Includes, that takes the filter first and the record's status second. SearchAll answers true, each combined constant answers true for its two statuses, and every other filter falls back to equality. Renumbering the constants as bit flags would make the test a mask, but it would change integers that other code, and probably saved data, relies on. Returning the list of covered statuses is another possibility, but a yes or no answer is what a filter needs and it allocates nothing.

With the new method, Includes(ReviewandReview2, Review2) is true where equality gives false, and Includes(ReviewandReview2, Final) is false. Includes(Final, Final2) is also false, so a single status never widens to its pair. The second argument is meant to be a single status: passing 10 for both arguments gives false, since a record is not expected to carry a combined value. I leave both arguments unchecked for range and say so in the comment, which means SearchAll accepts any int at all.

The constants keep their values, and the header gains a sentence so that it still sums up what the class offers. Tests should pin both members of each pair, one status outside each pair, SearchAll against several single statuses, and a single filter against itself and against its numbered sibling. Argument order deserves a case too, since both parameters are ints and the compiler cannot catch a swap: Includes(Review, ReviewandReview2) must be false.

@@ -3,7 +3,7 @@
  * their names. GetValue parses a name case-insensitively and GetName gives the canonical spelling
  * back. GetNames yields all twelve names in numeric order, so the position of a name in that
  * sequence equals its value. GetValue and GetName throw ArgumentOutOfRangeException for anything
- * they do not list.
+ * they do not list. Includes tells whether a status used as a search filter covers a record's status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,26 @@
         public const int SearchAll = 9;
         public const int ReviewandReview2 = 10;
         public const int FinalandFinal2 = 11;
+
+        /// <summary>
+        /// SearchAll covers every status, a combined constant covers its two single statuses, and any
+        /// other filter covers only itself. The status argument is meant to be a single status;
+        /// neither argument is checked for range.
+        /// </summary>
+        public static bool Includes(int filter, int status)
+        {
+            switch (filter)
+            {
+                case WorkflowStatuses.SearchAll:
+                    return true;
+                case WorkflowStatuses.ReviewandReview2:
+                    return status == WorkflowStatuses.Review || status == WorkflowStatuses.Review2;
+                case WorkflowStatuses.FinalandFinal2:
+                    return status == WorkflowStatuses.Final || status == WorkflowStatuses.Final2;
+                default:
+                    return status == filter;
+            }
+        }
 
         /// <summary>
         /// Upper-cases with the invariant culture before matching, so "review2" and "Review2" both
